Breadcrumb tracks redaction through a private flag, `_sendDefaultPii`, that says the opposite of what the class needs to know. It has to be switched on when a breadcrumb is constructed, `Redact` switches it off, and every reader has to invert it mentally. The mask text is also spelled out separately for the message and for the data values. Make the redaction state read directly as what it is, and make its effect clear on the members it touches. What callers read and the JSON that is written must stay exactly the same.

The class has one piece of state that matters for redaction, a private bool called `_sendDefaultPii`. Its name sounds like a setting about what may be sent, yet here it only answers whether `Redact` has been called on this breadcrumb. True means it has not, false means it has. So each place that cares about redaction asks a question phrased the other way round.

The cost shows most clearly in the constructor. Because the resting value of a bool is false, and false here means redacted, the constructor has to assign true, and it needs a two-line comment to explain that a breadcrumb starts unredacted and that nothing turns the flag back on. A comment like that is a sign that the representation is working against the reader. If the flag says redacted, the default is already right for a new breadcrumb, and both the assignment and its explanation can go.

I want a private `_isRedacted` that starts false and that `Redact` sets to true. The method then does what its name says, instead of recording redaction by setting something to false. The rule that it is never cleared still deserves a sentence, but that sentence belongs beside the field and on `Redact`, where someone would look for it.

One alternative is to keep the polarity and only rename the field to something like not redacted. That would leave the constructor assignment in place and put a negative into every condition, so it solves little. Another is to overwrite the stored message and data inside `Redact` and drop the flag. That is tempting, but the writer has to tell a redacted breadcrumb from an ordinary one in order to leave the data property out, so some state would be needed anyway. It would also change when the masked dictionary is built. Turning the flag round is the smaller and safer step.

The mask text appears twice, once in the `Message` getter and once in the `Data` getter. Both must agree, since they express the same idea, so I give the text one private constant. The text itself stays `*redacted*`, because callers see it and the tests already assert it for the message and for a data value.

With the flag turned round, the two getters put the special case first: if redacted, return the mask, otherwise return the stored value. For `Data` the masked branch still keeps the keys, replaces every value and builds a new dictionary on each read, and it still yields null when there is no data. The conditional now has a dictionary in its first branch and the read-only interface in its second, which is fine because the first converts to the second. That masking behaviour is something a consumer of the public property may want to know, so I move it from an inline comment into the property's remarks, and give `Message` a matching remark.

`WriteTo` is where the old polarity is hardest to follow. It tests the flag, opens an object, checks `Data` for null, and loops, all nested within the redaction condition. I keep the condition, now reading as not redacted, and move the writing of the property into a small private method. The decision about redaction and the mechanics of emitting the object are then separate, and the existing comment about leaving the property out sits right above a short condition that matches it.

The new method must preserve one quirk: an unredacted breadcrumb without data still gets an empty `data` object rather than no property at all. Whoever reads this JSON may depend on that, so I state it in the method's summary instead of tidying it away. I also keep reading through the `Data` property there rather than the backing field. In the normal case they are the same object, and if `Redact` happens to run on another thread between the check and the read, the getter still yields masked values just as it does today.

Take a breadcrumb with the message `typed hunter2` and data mapping `field` to `password`. Before redaction the present lines have the flag at true, so `Message` gives `typed hunter2`, `Data` gives the stored dictionary, and the JSON carries a data object with `password`. After `Redact` the flag is false, `Message` gives `*redacted*`, `Data["field"]` gives `*redacted*`, and the data property is absent. Under the new lines the flag goes from false to true instead, and every one of those results is the same. A breadcrumb built with null data writes `"data":{}` both before and after this change, and its `Data` stays null even once it is redacted.

One thing does shift: the meaning of an untouched field. An instance that comes into being without running this constructor would start out masked today and would start out unmasked with the new flag. Any path that builds a breadcrumb from native content probably copies the complete private state from a parsed one, in which case it ends up unredacted either way, but that has to be checked. The same check should confirm that nothing looks the private field up by its old name.

Nothing else should need to move. The flag is private, `Redact` keeps its signature and accessibility, and the private setters on `Message` and `Data` stay as they are. Callers constructing breadcrumbs or reading them see no difference in values or in types.

The tests should pin the states side by side: a new breadcrumb returns its own message and data, and after `Redact` both read as the mask while the keys survive. For the JSON, a redacted breadcrumb must have no data property, and an unredacted one with null data must have an empty object. Calling `Redact` twice is worth a line too, since it must leave the breadcrumb redacted rather than toggle it. The null data case is the one I would most want covered, because it is the easiest to lose when the writing code moves.

@@ -14,9 +14,13 @@
 /// </summary>
 public sealed class Breadcrumb : IJsonSerializable, ISentryJsonSerializable
 {
+    // What the message and every data value read as once the breadcrumb is redacted.
+    private const string RedactedText = "*redacted*";
+
     private IReadOnlyDictionary<string, string>? _data;
     private string _message;
-    private bool _sendDefaultPii;
+    // A breadcrumb starts unredacted; Redact sets this, and nothing clears it again.
+    private bool _isRedacted;
 
     /// <summary>
     /// The native class stands for this type where wrappers take it as a type argument (the
@@ -66,9 +70,6 @@
     {
         _message = message;
         _data = data;
-        // A breadcrumb starts unredacted; Redact only ever turns this off, and nothing here turns
-        // it back on.
-        _sendDefaultPii = true;
         // With no timestamp given, the local time with its offset is used.
         Timestamp = timestamp ?? DateTimeOffset.Now;
         Type = type;
@@ -84,9 +85,12 @@
     /// <summary>
     /// Message for this breadcrumb.
     /// </summary>
+    /// <remarks>
+    /// Once the breadcrumb is redacted, a fixed mask is returned instead of the message.
+    /// </remarks>
     public string Message
     {
-        get => _sendDefaultPii ? _message : "*redacted*";
+        get => _isRedacted ? RedactedText : _message;
         private set => _message = value;
     }
 
@@ -98,13 +102,15 @@
     /// <summary>
     /// Any other additional data for the breadcrumb.
     /// </summary>
+    /// <remarks>
+    /// Once the breadcrumb is redacted, the keys are kept and every value is masked, and each read
+    /// builds a new dictionary.
+    /// </remarks>
     public IReadOnlyDictionary<string, string>? Data
     {
-        // When redacted, the keys are kept and every value is masked, and each read builds a new
-        // dictionary.
-        get => _sendDefaultPii
-            ? _data
-            : _data?.ToDictionary(x => x.Key, x => "*redacted*");
+        get => _isRedacted
+            ? _data?.ToDictionary(x => x.Key, x => RedactedText)
+            : _data;
         private set => _data = value;
     }
 
@@ -119,11 +125,12 @@
     public BreadcrumbLevel Level { get; }
 
     /// <summary>
-    /// Redacts the object
+    /// Redacts the object: from then on the message and the data values read as a mask, and the
+    /// data is left out of the JSON. This cannot be undone.
     /// </summary>
     internal void Redact()
     {
-        _sendDefaultPii = false;
+        _isRedacted = true;
     }
 
     /// <inheritdoc cref="IJsonSerializable.WriteTo"/>
@@ -143,20 +150,29 @@
 
         // When redacted, the "data" property is left out entirely rather than written with masked
         // values, whereas "message" is still written through the masked getter.
-        if (_sendDefaultPii)
-        {
-            writer.WritePropertyName("data"u8);
-            writer.WriteStartObject();
-            if (Data is not null)
+        if (!_isRedacted)
+        {
+            WriteData(writer);
+        }
+
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the "data" property. A breadcrumb without data gets an empty object, not a missing
+    /// property.
+    /// </summary>
+    private void WriteData(Utf8JsonWriter writer)
+    {
+        writer.WritePropertyName("data"u8);
+        writer.WriteStartObject();
+        if (Data is { } data)
+        {
+            foreach (var keyValue in data)
             {
-                foreach (var keyValue in Data)
-                {
-                    writer.WriteString(keyValue.Key, keyValue.Value);
-                }
+                writer.WriteString(keyValue.Key, keyValue.Value);
             }
-            writer.WriteEndObject();
-        }
-
+        }
         writer.WriteEndObject();
     }
 
